The wiki tests only partly cover the options and the multi-object output of the three wiki formats. For MediaWiki, primary-key emphasis is checked with bold and underline together and with neither, but never with bold alone or underline alone. The JSPWiki format is only tried with a single table. For Semantic MediaWiki, only the first object is checked in detail in both text and XML. If a generator dropped the second object, reordered objects or mixed up the key emphasis, no test would fail. The tests should pin every emphasis variant and every selected object, in order, for each format.

The wiki tests drive the documentation form through the helpers the class already uses: `Select` picks objects, `Check` and `Get<T>` set options, `Click` runs a generator, and the resulting text box is inspected. The checks are solid for the cases they touch, but they leave gaps in two places the generators are most likely to get wrong. One is how a primary-key column is emphasised under each option combination. The other is whether every selected object comes out, and in the right order.

For MediaWiki, the first test sets both `checkBoxMediaWikiPKbold` and the default underline and expects `'''<u>ProjectID</u>'''`. It then turns both off and expects `| ProjectID || integer`. The two single-option cases sit between those and are untested. A generator that emits bold only when underline is also on, or that drops the `<u>` tag when bold is off, would pass today. I continue that test after its last assertion. Bold goes back on with underline still off, and the expected row is `| '''ProjectID''' || integer`. Then bold goes off and underline on, and the expected row is `| <u>ProjectID</u> || integer`. These expected strings follow directly from the two combinations the test already pins: bold wraps in triple quotes, underline wraps in `<u>`, and the cell is `| name || type`.

I reuse the same test rather than writing a new one because the state it leaves behind is exactly what these cases need. Suppression is already off and both emphasis boxes are already off. Toggling one box at a time keeps each assertion tied to a single option change.

The same MediaWiki test selects Project and ProjectUser and checks that both `== Project ==` and `== ProjectUser ==` appear. It never checks their order. I add one index comparison right after the `xx_Internal` suppression check. There is no substring trap here, because `== Project ==` has ` ==` right after the name and so cannot match inside `== ProjectUser ==`. For this selection, selection order and alphabetical order agree. The assertion therefore pins "Project before ProjectUser" without claiming which rule the generator follows. That is why the comment only says Project comes first.

JSPWiki is the thinnest area. The one test selects only ProjectUser and checks the exact start and end of the output. From that I know the shape of one table: a `!!! ` heading, the description line, `%%` plus the CSS prefix plus `table`, the header row, rows like `| __ProjectID__ | integer |`, and a closing `/%` followed by a blank line. What happens with two objects is not pinned at all. A generator could wrap both tables in a single style block, forget to close the first, or skip the heading of the second.

I add a separate test that selects Project and ProjectUser with the prefix `dwb-`. It checks five things. The text starts with `!!! Project\r\n`. The ProjectUser section appears in full, from a preceding CRLF through `%%dwb-table\r\n`. There are exactly two `%%dwb-table\r\n` openings and exactly two `/%\r\n` closings. The key row `| __ProjectID__ | integer |` appears twice. The text still ends in `/%\r\n\r\n`.

The leading `\r\n` in the ProjectUser fragment follows from the single-table case. Each block ends with `/%\r\n\r\n`, so the next heading must sit right after a CRLF. The count of `/%\r\n` cannot be inflated by the openings, because `%%dwb-table` contains no `/%`. The key row count relies on Project's ProjectID being an integer key, which the MediaWiki test already shows, and on JSPWiki marking keys with double underscores, as the existing start string shows for ProjectUser.

Counting occurrences needs a small helper. I write it as a private static method at the end of the class. It computes the length difference after `Replace` removes the part, divided by the part's length. This needs no new import, since `Replace` is a plain string method. `Split` with `StringSplitOptions` would have pulled in `System` for one call. A non-overlapping count is what I want for these markers, and `Replace` gives exactly that.

For Semantic MediaWiki in plain text, the test checks the Project heading, table property, key column link and category, but nothing about ProjectUser. I add four checks after the category assertion. `= Docu:ProjectUser =` must appear. `[[dwbTable::ProjectUser]]` must appear. The ProjectID column of ProjectUser must be linked as `Docu:ProjectUser.ProjectID|''ProjectID''` with data type integer, because italic is still the chosen emphasis at that point. The Project heading must come before the ProjectUser heading. The existing `[[dwbTable::Project]]` check is not weakened by the new one, since `Project]]` is not a substring of `ProjectUser]]`.

In the XML branch, the test already compares both page titles in order but inspects only the first page's text. I read the second page through `ElementAt(1)` on the `page` elements, which comes from `System.Linq` and is already imported. I then expect its text to carry `[[dwbTable::ProjectUser]]` and the underlined key link `Docu:ProjectUser.ProjectID|<u>ProjectID</u>]]`. The underline expectation follows from `radioButtonSMWikiUnderline` being checked before the XML run, and from the first page already showing `|<u>ProjectID</u>]]`. That the page text uses the same property markup as the plain-text target is probably so, since both come from the same options. If the XML body differed, the existing first-page assertion on `|<u>ProjectID</u>]]` would be the first place to notice.

Nothing already in the file is loosened. Every existing assertion stays, and the new ones sit among or after them or in a new test, so a failure in an old check still points at the same line. The helper is private, so nothing outside the class can depend on it. The new test only uses controls the file already touches: `textBoxDocuWikiCSSPrefix`, `buttonDocuWikiCreate` and `textBoxDocuWiki`.

Worked through for one input, the difference is clear. With Project and ProjectUser selected and the prefix `dwb-`, today's tests say nothing about the JSPWiki output. With the new test, output that opened `%%dwb-table` once and closed it once would fail on both counts of 2. For MediaWiki, with bold on and underline off, an output of `| ProjectID || integer` would now fail instead of slipping through. With underline on and bold off, `| '''<u>ProjectID</u>''' || integer` would also fail, because the expected `| <u>ProjectID</u> || integer` is not a substring of it: the pipe is followed by triple quotes, not by `<u>`.

@@ -25,6 +25,8 @@
                 "Refers to table ProjectType_Enum", "* Project_ProjectID_check: <code>CHECK ((\"ProjectID\" > 0))</code>", "* IX_Project_Project: <code>CREATE INDEX", "|}" })
                 Assert.Contains(part, wiki);
             Assert.DoesNotContain("xx_Internal", wiki);
+            // Each object gets its own section, Project before ProjectUser.
+            Assert.True(wiki.IndexOf("== Project ==") < wiki.IndexOf("== ProjectUser =="));
             // Triggers get no MediaWiki table even when they are checked.
             Assert.DoesNotContain("trgUpdProject", wiki);
             // With suppression off xx_Internal appears, and with neither bold nor underline the
@@ -35,6 +37,14 @@
             Click("buttonDocuMediaWikiCreate");
             Assert.Contains("xx_Internal", Get<TextBox>("textBoxMediaWiki").Text);
             Assert.Contains("| ProjectID || integer", Get<TextBox>("textBoxMediaWiki").Text);
+            // Bold alone gives '''ProjectID''', and underlining alone gives <u>ProjectID</u>.
+            Check("checkBoxMediaWikiPKbold", true);
+            Click("buttonDocuMediaWikiCreate");
+            Assert.Contains("| '''ProjectID''' || integer", Get<TextBox>("textBoxMediaWiki").Text);
+            Check("checkBoxMediaWikiPKbold", false);
+            Check("checkBoxMediaWikiPKunderlined", true);
+            Click("buttonDocuMediaWikiCreate");
+            Assert.Contains("| <u>ProjectID</u> || integer", Get<TextBox>("textBoxMediaWiki").Text);
         }
 
         [Fact]
@@ -77,6 +87,24 @@
         }
 
         [Fact]
+        public void JspWikiWritesEverySelectedObject()
+        {
+            Select("Project", "ProjectUser");
+            Get<TextBox>("textBoxDocuWikiCSSPrefix").Text = "dwb-";
+            Click("buttonDocuWikiCreate");
+            string wiki = Get<TextBox>("textBoxDocuWiki").Text;
+            // Every object gets its own heading and its own style block, Project first, and each
+            // block is closed before the next heading.
+            Assert.StartsWith("!!! Project\r\n", wiki);
+            Assert.Contains("\r\n!!! ProjectUser\r\nThe users of a project\r\n%%dwb-table\r\n", wiki);
+            Assert.Equal(2, Occurrences(wiki, "%%dwb-table\r\n"));
+            Assert.Equal(2, Occurrences(wiki, "/%\r\n"));
+            // The key column of both tables is underlined.
+            Assert.Equal(2, Occurrences(wiki, "| __ProjectID__ | integer |"));
+            Assert.EndsWith("/%\r\n\r\n", wiki);
+        }
+
+        [Fact]
         public void SemanticMediaWikiAsTextAndAsXml()
         {
             Select("Project", "ProjectUser");
@@ -93,6 +121,11 @@
             Assert.Contains("[[dwbTable::Project]]", text);
             Assert.Contains("* [[dwbColumn::Docu:Project.ProjectID|''ProjectID'']]: [[dwbDataType::integer]] - [[dwbColumnDescription::Unique ID of the project]]", text);
             Assert.Contains("[[Category:dwb table]]", text);
+            // The second object follows the first with the same scheme, prefix and emphasis.
+            Assert.Contains("= Docu:ProjectUser =", text);
+            Assert.Contains("[[dwbTable::ProjectUser]]", text);
+            Assert.Contains("* [[dwbColumn::Docu:ProjectUser.ProjectID|''ProjectID'']]: [[dwbDataType::integer]]", text);
+            Assert.True(text.IndexOf("= Docu:Project =") < text.IndexOf("= Docu:ProjectUser ="));
             Assert.DoesNotContain("xx_Internal", text);
             Get<ComboBox>("comboBoxSMWikiTarget").SelectedItem = "XML";
             Get<RadioButton>("radioButtonSMWikiUnderline").Checked = true;
@@ -104,6 +137,10 @@
             string page = xml.Element("page").Element("revision").Element("text").Value;
             Assert.Contains("|<u>ProjectID</u>]]", page);
             Assert.Contains("xx_Internal", page);
+            // The second page carries its own table and underlined key column.
+            string secondPage = xml.Elements("page").ElementAt(1).Element("revision").Element("text").Value;
+            Assert.Contains("[[dwbTable::ProjectUser]]", secondPage);
+            Assert.Contains("Docu:ProjectUser.ProjectID|<u>ProjectID</u>]]", secondPage);
         }
 
         [Fact]
@@ -123,5 +160,11 @@
             Assert.Equal(3, Messages.Count);
             Assert.Contains("Please select the tables or views", Messages[2]);
         }
+
+        // Counts the non-overlapping occurrences of part in text.
+        private static int Occurrences(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
     }
 }
